When a peripheral view ends up docked somewhere unexpected, nothing on the peripheral contract helps to explain why. A view can declare a default dock location that its own allowed dock points do not include, and that goes unremarked. Code that handles peripherals should be able to record a view's docking settings in the standard .NET trace output, labelled with the operation in progress, and a default outside the allowed points should stand out as a warning. Existing views and callers must keep working unchanged.

The contract describes docking purely through getters. DefaultDockLocation is documented as the value substituted into the persisted layout until the user overrides it, and nothing in that comment says how it relates to the points where the view may be docked again. An implementer can therefore return a default that the allowed points leave out, and the interface gives no hint of it. Whoever investigates a misplaced view has to break into the debugger and read each property by hand.

I want one call that writes those settings together. Adding a member to the interface is the obvious route, but every implementing view would then have to supply it, and IWorkspaceContainerView derives from this contract, so its implementers would break as well. An extension method on IPeripheralView avoids that: no existing view changes, and it works on any reference typed as the interface. It suits the callers I know of, since OpenViewCommand tests a view with "is IPeripheralView" and LayoutPerspectiveManagerViewModel uses an "as" cast. Putting it beside the interface keeps it in the same namespace, so code that already imports the contract finds it.

For output I use System.Diagnostics.Trace, because it needs no new dependency and any configured listener picks it up. A consistent view is written at information level and an inconsistent one at warning level, so a listener can filter on severity. The caller passes the name of the operation, because the same settings mean different things while opening a view and while restoring a layout. I leave ConfigurationData out on purpose: it is free-form, could be large, and may hold content that does not belong in a trace.

Take a view titled Orders, of type Sample.OrdersView, with default Left, only Fill allowed, docking within permitted and not fixed. Today the contract offers nothing that reports the mismatch. With the new method and the operation "Open", the trace gets a warning reading "Open: peripheral 'Orders' (Sample.OrdersView) DefaultDockLocation=Left, AllowedDockPoints=[Fill], AllowDockingWithin=True, IsFixed=False - DefaultDockLocation is not one of AllowedDockPoints". If the view allows Left and Fill instead, the list reads [Left, Fill], the closing remark is absent and the entry is informational.

A null list must not make a diagnostic call fail, so it prints as (null) and counts as a mismatch, while an empty list prints as [] and also warns. The two stay distinguishable in the text. Some view may keep its default out of the list deliberately; it then gets a warning but behaves no differently, which I accept for a trace entry. A null view still throws, so a caller using the "as" cast has to check the result first, as it must before touching any other member. Some views may back these properties with dependency properties, so the call probably belongs on the UI thread.

The comment on DefaultDockLocation should mention the check, so that implementers know what triggers the warning. A test should attach a listener and pin the severity and text for a default inside the list, a default outside it, an empty list and a null list. It should also use a title containing braces, since the finished message is passed on as plain text and must not be formatted a second time.

@@ -1,6 +1,8 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using DevExpress.Xpf.Layout.Core;
     using Fenrario.Apex.Client.WPF.Infrastructure.Core.Perspectives;
 
@@ -34,6 +36,8 @@
         /// This value is substituted into the persisted layout for specific Workspaces until the users overrides these RootPeripheralView Dock Points
         /// in the UI.
         /// SEE ALSO: RootPeripheralViewControlNames
+        /// The value is expected to be one of the AllowedDockPoints; PeripheralViewDiagnostics.TraceDockingSettings
+        /// writes a warning when it is not.
         /// </summary>
         DockType DefaultDockLocation { get; }
 
@@ -55,4 +59,41 @@
         /// </summary>
         bool IsFixed { get; }
     }
+
+    /// <summary>
+    /// Provides diagnostics for the docking settings that an IPeripheralView declares.
+    /// </summary>
+    public static class PeripheralViewDiagnostics
+    {
+        /// <summary>
+        /// Writes the docking settings of the view to the trace listeners. The entry is a warning when the
+        /// DefaultDockLocation is not one of the AllowedDockPoints, and informational otherwise.
+        /// </summary>
+        /// <param name="view">The peripheral whose settings are written.</param>
+        /// <param name="operation">The operation in progress, used to label the entry.</param>
+        public static void TraceDockingSettings(this IPeripheralView view, string operation)
+        {
+            List<DockType> allowed = view.AllowedDockPoints;
+            DockType defaultLocation = view.DefaultDockLocation;
+            string settings = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: peripheral '{1}' ({2}) DefaultDockLocation={3}, AllowedDockPoints={4}, AllowDockingWithin={5}, IsFixed={6}",
+                operation,
+                view.Title,
+                view.GetType().FullName,
+                defaultLocation,
+                allowed == null ? "(null)" : "[" + string.Join(", ", allowed) + "]",
+                view.AllowDockingWithin,
+                view.IsFixed);
+
+            if (allowed != null && allowed.Contains(defaultLocation))
+            {
+                Trace.TraceInformation(settings);
+            }
+            else
+            {
+                Trace.TraceWarning(settings + " - DefaultDockLocation is not one of AllowedDockPoints");
+            }
+        }
+    }
 }
